When loading the user's information fails with business errors, the configuration screen can stay silent. If the first error is empty or has no client message, the user sees no feedback, even when a later error explains the problem. The consent screen is also skipped when its error code comes without a message or is not first. We want the first usable client message shown, the consent screen opened whenever its code is among the errors, and the generic text shown when the errors give neither. Without this, users face an unfilled screen with no explanation.

ReportBusinessErrors is the only place where this page turns failed business rules into something the user can see, and it has a silent path. A null or empty array reaches the generic label, but once the array holds at least one element, everything depends on element zero. If that element is null, or its clientMsg is null or empty, the inner condition is false and the method ends. The else with the generic text belongs to the outer condition, so it does not help. The existing comment even states that such an error shows nothing.

The second weakness sits in the same nesting. The comparison of the error code with StringTable.GetString(86053) is inside the branch that requires a client message. Whether the user needs to be sent to the consent screen has nothing to do with whether the service supplies a text, yet today the one depends on the other. A user who has to give consent, and whose error carries only a code, is neither told anything nor taken anywhere.

The third is that only wsBusinessErrors[0] is ever read. The parameter is an array, so the service can hand over several errors, and nothing in the method suggests that the first is always the most useful one. A later error with a good message or with the consent code is ignored, whatever the first one contains.

Two inputs show the difference. Take one error whose clientMsg is null and whose code equals the consent code. Under the present lines the outer condition holds, the inner one fails on the empty message, and nothing happens. Under the new lines the loop leaves clientMessage null and sets consentNeeded to true, so no feedback appears and the consent screen opens. Now take two errors, the first with an empty clientMsg and an unrelated code, the second with the message "Account blocked" and another unrelated code. Today that is silent again. With the new lines the second message replaces the empty one and is shown as failure feedback, and no navigation follows.

I gather the two facts in one pass over the array and act afterwards. Adding an else to the inner condition would be smaller, but it would put the generic text in front of a user who only needs to give consent, and it would still ignore every error after the first. Acting inside the loop is no better: it could show several messages in a row, and two errors with the consent code would open that screen twice. With a flag, it opens at most once however often the code occurs.

The choice of message keeps service order. clientMessage is overwritten only while it is null or empty, so an error list whose first element has a text shows exactly that text, as today. I do not join several messages into one, because the feedback call takes a single string and I do not know how much text the view can hold. The order of effects also stays: feedback comes first and the consent screen second, which is what happens today when the first error has both a message and the code. One combination does gain something new: a first error with a message followed by one with the consent code now shows the message and also opens the screen.

When the consent code is present but no error has a text, I deliberately leave the generic label out. That label is for cases where we have nothing better to offer, and here we do have a next step. A failure text that says nothing specific, shown just before the user is moved to another screen, would only confuse. For a null array, an empty array, an array of nulls, or errors with neither a text nor the code, the generic label appears. A null array is replaced by an empty one for the loop, so it needs no branch of its own.

Both feedback calls are guarded by a check that base.View is not null, and I move that check into a small ShowFailure method so that it is written once. A missing view still means that no feedback is shown, and it still does not stop the navigation. One small consequence is that the generic label is now translated before the view is checked; that is probably harmless, since it looks like a plain text lookup. The consent code gets a named property, ConsentErrorCode, which reads the same table entry at each use, so the comparison itself is unchanged.

The constructor keeps its signature, which matters because the router creates this page with a new CardListPage as presenter. The header comment has to change as well: it says the consent code sends the user there instead of showing feedback, while the present lines do both when there is a message. I also note on SummaryItems that business errors leave it untouched, since that is what makes the feedback matter: the view has no rows to show at that point.

A test should record the ShowFeedback calls and the consent navigation. It should pin down a null array, an empty array and an array holding one null, each giving the generic text once. It should cover the consent code without a message, the consent code in second place behind an error with a message, and the code occurring twice with a single navigation. A first error with a message and an unrelated code should still give just that message. One case with no view and the consent code should confirm that navigation happens without any feedback.

@@ -1,9 +1,10 @@
 /*
  * Screen that loads the user's information once on Init and turns it into a two-row summary list
  * for the view. Init starts a service call whose success handler fills SummaryItems and then marks
- * the data as loaded. Business errors are shown as failure feedback, and one specific error code
- * sends the user to the consent screen instead. The title texts are read from PYQPresentation when
- * the page is constructed.
+ * the data as loaded. Business errors are shown as failure feedback, and one specific error code,
+ * wherever it stands among them, opens the consent screen as well. Errors that give neither a
+ * client message nor that code get a generic text. The title texts are read from PYQPresentation
+ * when the page is constructed.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// Null until the user information call succeeds; it is filled just before SetDataLoaded is
-    /// called.
+    /// called. Business errors leave it untouched.
     /// </summary>
     public List<ListItem> SummaryItems;
     public const int Version = 1;
@@ -27,6 +28,11 @@
     public string ConfirmPhoneTitleText = PYQPresentation.ConfPhoneTitle;
     public string ConfirmPhoneDescriptionText = PYQPresentation.ConfPhoneDescription;
     public string ConfirmAccountText = PYQPresentation.ConfAccount;
+
+    /// <summary>
+    /// Code of the business error that sends the user to the consent screen.
+    /// </summary>
+    private static string ConsentErrorCode { get { return StringTable.GetString(86053); } }
 
     public PayconiqConfigurationPage(IViewPresenter pView) : base(pView)
     {
@@ -60,34 +66,42 @@
 
     private void ReportBusinessErrors(wsBusinessError[] wsBusinessErrors)
     {
-        // A null or empty error array falls through to the generic label. A first error that is
-        // null or has no client message shows nothing.
-        if (wsBusinessErrors != null
-            && wsBusinessErrors.Length != 0)
+        string clientMessage = null;
+        bool consentNeeded = false;
+
+        // The first non-empty client message wins; the consent code counts in any position.
+        foreach (wsBusinessError error in wsBusinessErrors ?? new wsBusinessError[0])
         {
-            if (wsBusinessErrors[0] != null
-                && string.IsNullOrEmpty(wsBusinessErrors[0].clientMsg) == false)
-            {
-                if(base.View != null)
-                    base.View.ShowFeedback(false, wsBusinessErrors[0].clientMsg);
+            if (error == null)
+                continue;
 
-                // if user is not a payconiq user
-                if (wsBusinessErrors[0].code == StringTable.GetString(86053))
-                {
-                    smobile.Navigator.OpenPayconiqConsent();
-                    return;
-                }
-            }
+            if (string.IsNullOrEmpty(clientMessage))
+                clientMessage = error.clientMsg;
+            if (error.code == ConsentErrorCode)
+                consentNeeded = true;
         }
-        else
-        {
-            if (base.View != null)
-                base.View.ShowFeedback(false, "getLabel(86075)".Translate(Dict.Main));
-        }
+
+        // The generic label is only for errors that give the user nothing else to go on.
+        if (string.IsNullOrEmpty(clientMessage) == false)
+            ShowFailure(clientMessage);
+        else if (consentNeeded == false)
+            ShowFailure("getLabel(86075)".Translate(Dict.Main));
+
+        if (consentNeeded)
+            smobile.Navigator.OpenPayconiqConsent();
     }
 
     protected override void CreateNavigationEvent()
     {
         smobile.NavigationDispatcher.LogNavigationBySource(NavigationEvent.invokePYQConfiguration, this.Navigation.Source, null);
     }
+
+    /// <summary>
+    /// Shows failure feedback, or nothing when there is no view.
+    /// </summary>
+    private void ShowFailure(string message)
+    {
+        if (base.View != null)
+            base.View.ShowFeedback(false, message);
+    }
 }
